When several objects share the same height, the selection dialog lists that height once, under the first object's name only. Someone who is looking for the height of another object finds no row that mentions it, and cannot tell that the value is there under a different name. Each listed height should say which objects have it. When many objects share one height the row should stay short, with the full set of names still within reach. The order of the rows and the value each one yields must stay as they are.

The dialog walks over the objects, turns each height into text with ProjectData.ConvertToText, and keeps the texts already met in the list called heights. A text that is already there leads to an early return. Otherwise the text is remembered and a ListViewItem is made from name, a colon and the text, with the raw double in Tag. So the first object to bring a height gives the row its only label.

That early return is the cause of the trouble. It does two jobs at once: it keeps a repeated value from taking a second row, which is sensible, and it throws away the fact that another object has the value too, which is not. The comment above the method even states the outcome: if A and B both have 2.5, only A's row appears. For somebody who thinks in terms of object B, the list looks as if B had been left out.

Take A with 2.5 and 3, and B with 2.5, and assume the formatter gives those same texts. Under the present lines the rows are "A: 2.5" and "A: 3", and B is nowhere. Under the new lines they are "A, B: 2.5" and "A: 3". There are still two rows, in the same order, with the same doubles in their tags, but now B can be found and it is plain that both objects agree on 2.5.

The obvious alternative is to drop the check for repeats and give each object its own row. I decide against it, because a dozen objects at one level would then produce a dozen rows that all mean the same choice, and the skip is evidently deliberate. Listing values once is the right shape for this dialog; only the label is too poor. Joining the names on the one row keeps the list as compact as it is today.

To add a name to a row that exists, the loop has to get from the formatted text back to that row, and a list of strings cannot do that. I replace it with a dictionary from the text to a small private class, HeightRow, which holds the text, the names and the ListViewItem. Default string keys compare ordinally, just as Contains does on a list of strings, so what counts as a repeat does not shift.

Another way would be to gather all rows first and fill the list view at the end. That is slightly tidier, but the method's comment promises that after an error the items added so far remain. Filling at the end would break that, since a failure on a late object would leave the dialog empty. So each item still goes into listView1 as soon as its height is first seen, and later objects only change its text.

Joined names can get long. With twenty objects at one height the label would push the number, which is what the user actually picks, far to the right. I therefore cap the names in a label at three, held in MaxNamesInRow, and put the count of the others in brackets. Five objects A to E at 2.5 read "A, B, C (+2): 2.5". A plus sign and a number also need no translation, which matters because listView1 takes its settings from resources and the form is probably localized.

The names behind the count must still be reachable, so a shortened row gets a tool tip with every name on its own line, and ShowItemToolTips is turned on for the list view, since the tip would not appear otherwise. Rows with up to three names get no tip text, because their label already says everything. The cap is inclusive: exactly three names are written in full, and the fourth is the first to bring up the bracket and the tip.

An object may carry the same height twice, or two values that format alike. Joining blindly would then give "A, A: 2.5". AddName ignores a name the row already has, so this stays "A: 2.5", exactly the label of today. The same rule means that two different objects with identical names appear once; repeating an identical name would not help anyone tell them apart, so I accept that.

Because the comparison works on formatted text, two slightly different doubles can fall on one row if the formatter rounds. That is already so, and the row keeps the double found first. What is new is that the label now names both objects for it, so the number offered beside B's name may differ from B's own raw value by less than the displayed precision. I keep this behaviour and say in the comment that Tag holds the value found first.

For the caller nothing changes in the code. The height level command builds the dialog from the heights and the objects inside a using block and then reads HeightQuote into its own height level. The constructor arguments are the same, and each item's Tag is still the boxed double, set once when the row is created and never touched by later names. The only thing a user notices is the label and, on crowded rows, the tip.

Two comments become untrue and have to follow. The note at the top says each row is labelled with its object's tree name, in the singular, and the summary above the method says a repeat is skipped with only A's row showing. Both now describe shared rows. The formatting of the label lives in HeightRow alone, so the three-name limit and the separator are each decided in one place and not inside the nested delegate.

A test should pin down a height held by one object, which must read exactly as before, and one held by two, which must give a single row with both names in object order. It should check the boundary at three and four names, including the bracketed count and the tip, and an object that repeats its own height. It should also assert that the row order and the Tag values match the first occurrences, since that is what the command ends up using.

@@ -1,6 +1,6 @@
 /*
- * Lists height values collected from several objects, each row labelled with its object's project
- * tree name. The chosen value is read back through HeightQuote.
+ * Lists height values collected from several objects, each row labelled with the project tree names
+ * of the objects that have that height. The chosen value is read back through HeightQuote.
  */
 using BeaverDll.Common;
 using BeaverDll.View3D.XModel;
@@ -17,6 +17,12 @@
     {
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ListView listView1;
+
+        /// <summary>
+        /// Most object names written out in one row. Any further ones are only counted there, and
+        /// the row's tool tip lists them all.
+        /// </summary>
+        private const int MaxNamesInRow = 3;
 
         public SelectHeightQuoteDlg(MDIParent parent, List<List<double>> heigthlist, List<MBaseObj> objs)
             : base(parent)
@@ -36,15 +42,16 @@
 
         /// <summary>
         /// heigthlist[i] holds the heights of objs[i], so it needs at least objs.Count entries.
-        /// Values are compared by their formatted text across all objects, and a repeat is skipped:
-        /// if A and B both have 2.5, only A's row appears. Tag keeps the raw double. Errors are
-        /// logged, and the items added so far remain.
+        /// Values are compared by their formatted text across all objects. A repeat gets no row of
+        /// its own, its object's name joins the row already there: if A and B both have 2.5, one
+        /// row reads "A, B: 2.5". Tag keeps the raw double found first. Errors are logged, and the
+        /// items added so far remain.
         /// </summary>
         void InitListView(List<List<double>> heigthlist, List<MBaseObj> objs)
         {
             try
             {
-                List<string> heights = new List<string>();
+                Dictionary<string, HeightRow> rows = new Dictionary<string, HeightRow>();
 
                 for(int i=0;i<objs.Count;i++)
                 {
@@ -54,12 +61,16 @@
                         (delegate(double dElement)
                         {
                             string s =ProjectData.ConvertToText(dElement, false);
-                            if (heights.Contains(s))
+                            HeightRow row;
+                            if (rows.TryGetValue(s, out row))
+                            {
+                                row.AddName(name);
                                 return;
-                            heights.Add(s);
-                            ListViewItem l = new ListViewItem(name + ": " + s);
-                            l.Tag = dElement;
-                            this.listView1.Items.Add(l);
+                            }
+                            row = new HeightRow(s, dElement);
+                            row.AddName(name);
+                            rows.Add(s, row);
+                            this.listView1.Items.Add(row.Item);
                         }
                         );
                 }
@@ -82,6 +93,48 @@
                     return (double)this.listView1.Items[0].Tag;
                 else
                     return (double)this.listView1.SelectedItems[0].Tag;
+            }
+        }
+
+        /// <summary>
+        /// One listed height with the names of the objects that have it, in the order they were
+        /// found. Keeps the text of its list item up to date.
+        /// </summary>
+        private class HeightRow
+        {
+            private readonly string mHeight;
+            private readonly List<string> mNames = new List<string>();
+            private readonly ListViewItem mItem = new ListViewItem();
+
+            public HeightRow(string height, double value)
+            {
+                mHeight = height;
+                mItem.Tag = value;
+            }
+
+            public ListViewItem Item
+            {
+                get { return mItem; }
+            }
+
+            /// <summary>
+            /// Adds an object's name to the row. A name that is already there is not repeated.
+            /// </summary>
+            public void AddName(string name)
+            {
+                if (mNames.Contains(name))
+                    return;
+                mNames.Add(name);
+
+                if (mNames.Count <= MaxNamesInRow)
+                {
+                    mItem.Text = string.Join(", ", mNames.ToArray()) + ": " + mHeight;
+                    return;
+                }
+                string shown = string.Join(", ", mNames.GetRange(0, MaxNamesInRow).ToArray());
+                int hidden = mNames.Count - MaxNamesInRow;
+                mItem.Text = shown + " (+" + hidden.ToString() + "): " + mHeight;
+                mItem.ToolTipText = string.Join(Environment.NewLine, mNames.ToArray());
             }
         }
 
@@ -108,6 +161,7 @@
             this.listView1.HideSelection = false;
             this.listView1.MultiSelect = false;
             this.listView1.Name = "listView1";
+            this.listView1.ShowItemToolTips = true;
             this.listView1.UseCompatibleStateImageBehavior = false;
             this.listView1.View = System.Windows.Forms.View.List;
             //
